The data example always returns the copy in the same run that issues it, so it can never leave a loan open. There is also no way to return a copy by itself. Anyone who wants to see an outstanding loan in the database has to alter the example.

Accept `--keep` after the surname, to issue and stop there, and `barcode --return`, to close a loan left open earlier without adding a borrower or copy. If there is nothing to return, say so and exit with 1. A surname starting with two dashes should be a usage error. Plain `barcode surname` runs must behave as today.

The example accepts exactly two arguments and runs the whole life of a loan in one go. Once DoIssue has succeeded, it prints the open loan and the very next statement calls DoReturn. The only state a successful run can leave behind is therefore a finished loan. An open one, which is the more interesting thing to look at in a lending database, exists only for the moment between two statements.

Two things are missing: a way to stop after the issue, and a way to do the return later. The first without the second would be a trap. A copy left on loan would probably be refused by TryIssue on the next run, and the example would offer no way out of that. So I want both halves, and I want the kept run to say how the loan can be closed.

For the command line I keep `barcode surname` as it is and allow `--keep` as a third argument. The return takes `barcode --return`, without a surname, because DoReturn is given only the barcode here and no borrower. Asking for a surname and then ignoring it would mislead. I also considered letting a lone barcode mean return, but then forgetting the surname would quietly change the database where today it yields the usage message.

Take `1000123 Baker --keep`. At present args.Length is 3, the check `args.Length != 2` holds, and the result is the usage line and exit code 2. With the new check, keep is true and Baker is a valid surname, so the run goes on to the issue, prints the Issued line, then prints a hint ending in `1000123 --return`, and exits with 0. Nothing is returned.

Now take `1000123 --return`. At present that is two arguments, so it passes the check and `--return` stands where the surname belongs. By the class summary, a missing borrower is added, so the example would go looking for a borrower of that name. Under the new lines returnOnly is true and the run branches off straight after the transaction manager is resolved. With an open loan it prints the Returned line and gives 0. With no open loan it prints `Not returned: copy 1000123 is not on loan` and gives 1.

Options in the surname position need care. `1000123 --keep`, with the surname forgotten, has two arguments and would otherwise be taken as a borrower called `--keep`. A misspelt `--retrun` has the same problem. I therefore refuse any surname that starts with two dashes, rather than comparing against the two known words. That narrows what is accepted today, but no real surname looks like that, and a usage error is better than a junk borrower row. The comparison is ordinal, so culture plays no part in it.

The return has to come before any of the seeding. Someone who asks for a return on an empty database should be told there is nothing to return, and should not find a new library and shelf afterwards. Placing the branch directly after the resolve of ITransactionManager achieves that, and it still comes after RegisterServices, which the resolve depends on.

The barcode needs the same treatment on the way back as on the way out. GetCatalogue takes it by ref and may change it, and the issue path calls it only for an all-digit barcode. I follow the same rule in the return path, so that both forms look up the loan under the same value. A null result there means there is no such copy, and that gets its own message. The messages and the hint use the barcode as typed, since that is what the user recognises. A barcode that is not all digits goes straight to GetTransForBarcode, which probably gives an empty result for an unknown copy; that still has to be checked.

I ask for an open loan before calling DoReturn, because what it does with a copy that is not on loan cannot be told from its call here. The test is the one the Issued line already uses, DateReturned being null, but with Any in place of Single, since no open loan is an ordinary answer in this form and not a fault. The DoReturn call with its five arguments moves into one small method that both paths share, so the combined run and the separate return print the same line. The opening comments on exit codes and on what a run does also have to change, because 0 no longer always means issued and returned.

Tests should pin down that the plain form still prints Issued and Returned and gives 0, that `--keep` leaves exactly one loan with no return date, and that a following `--return` closes it. A second `--return` should give 1, and on an empty database it should give 1 without adding a library or a borrower. `1000123 --keep`, `1000123 --retrun` and an unknown third argument should all give 2.

@@ -2,8 +2,10 @@
  * Resolves every repository and manager through IocHelper after registering the example's
  * services. It then seeds what an empty database lacks, finds or adds the borrower and copy, and
  * runs TryIssue, DoIssue and DoReturn in that order, printing the loan after the issue and after
- * the return. Exit code 2 means wrong usage, 1 means the issue was refused and 0 means the loan
- * was issued and returned.
+ * the return. With --keep it stops after the issue; with --return it skips all of that and only
+ * returns a copy that an earlier run left on loan. Exit code 2 means wrong usage, 1 means the
+ * issue was refused or there was no open loan to return, and 0 means that what was asked for,
+ * the issue, the return or both, was done.
  */
 using System;
 using System.Linq;
@@ -19,14 +21,24 @@
     /// The data example: one loan through 003's TransactionManager on the database the settings
     /// file (Zaldevex.Config) names. The borrower, found by surname, is added when missing, and so
     /// is a copy whose barcode is all digits; any other barcode meets the issue's own refusal.
+    /// The loan is returned at once unless --keep leaves it open. A later run with --return closes
+    /// it, and adds neither borrower nor copy.
     /// </summary>
     public static class Program
     {
+        private const string KeepOption = "--keep";
+        private const string ReturnOption = "--return";
+
         public static int Main(string[] args)
         {
-            if (args.Length != 2)
+            bool returnOnly = args.Length == 2 && args[1] == ReturnOption;
+            bool keep = args.Length == 3 && args[2] == KeepOption;
+            // A misplaced or misspelt option must not end up as the surname of a new borrower.
+            bool issue = (args.Length == 2 || keep) && !args[1].StartsWith("--", StringComparison.Ordinal);
+            if (!returnOnly && !issue)
             {
-                Console.Error.WriteLine("usage: DataExample.exe barcode surname");
+                Console.Error.WriteLine($"usage: DataExample.exe barcode surname [{KeepOption}]");
+                Console.Error.WriteLine($"       DataExample.exe barcode {ReturnOption}");
                 return 2;
             }
             // Every row this run adds records this user name as CreatedBy. now is read once, so
@@ -36,6 +48,11 @@
             // Registration must come before the first Resolve call below.
             ExampleContainer.RegisterServices();
             var transactions = IocHelper.Resolve<ITransactionManager>();
+            // This comes before everything below that adds rows: a return needs none of them.
+            if (returnOnly)
+            {
+                return ReturnOpenLoan(transactions, barcode);
+            }
             // What a new database lacks for a loan: its loan period, a library with a shelf, and a
             // status copies can be issued in.
             if (IocHelper.Resolve<IConfigManager>().GetBorrowDays() == 0)
@@ -77,8 +94,40 @@
             // Single requires exactly one open loan for the copy; no open loan, or two, throws
             // InvalidOperationException.
             Print("Issued", transactions.GetTransForBarcode(barcode).Single(t => t.DateReturned == null));
+            if (keep)
+            {
+                Console.WriteLine($"Left on loan. To return it: DataExample.exe {args[0]} {ReturnOption}");
+                return 0;
+            }
+            ReturnAndPrint(transactions, barcode);
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns a copy that an earlier run left on loan. The result is the exit code.
+        /// </summary>
+        private static int ReturnOpenLoan(ITransactionManager transactions, string typedBarcode)
+        {
+            // As for an issue, only an all-digit barcode goes through GetCatalogue, which may
+            // change it. The messages keep the barcode as it was typed.
+            string barcode = typedBarcode;
+            if (barcode.IsNumeric() && transactions.GetCatalogue(ref barcode) == null)
+            {
+                Console.WriteLine("Not returned: no copy has the barcode " + typedBarcode);
+                return 1;
+            }
+            if (!transactions.GetTransForBarcode(barcode).Any(t => t.DateReturned == null))
+            {
+                Console.WriteLine("Not returned: copy " + typedBarcode + " is not on loan");
+                return 1;
+            }
+            ReturnAndPrint(transactions, barcode);
+            return 0;
+        }
+
+        private static void ReturnAndPrint(ITransactionManager transactions, string barcode)
+        {
             Print("Returned", transactions.GetTransView(transactions.DoReturn(barcode, null, false, null, false)));
-            return 0;
         }
 
         private static void Print(string what, TransView loan)
